UserResource gives no sign when it is set up wrongly. A resource marked clickable without a button or a collider ignores touches, a click on a type that has no destination does nothing, refreshing a type that is not handled leaves the old label in place, and a stamina counter without its time label never refreshes. All of this looks like a frozen UI with an empty console. We want a console warning for each case that names the object and its resource type, without flooding the log during polling. What the player sees must not change.

The header comment sums up the quiet parts of this component: clicks lead to the shop or, for medals, a guide popup, and other types do nothing. That is reasonable for the player, but whoever wires up the prefab gets nothing to go on. I count five situations where the component stops doing its job without a word: a missing UIButton, a missing BoxCollider, an unhandled type in UpdateResource, a click with no destination, and a stamina counter with no _TimeLabel.

In onInit the click handler is bound by name only inside the branch where a button exists, and that branch has no counterpart. The collider is fetched and then EnableCollider(isClick) runs, with no remark if the lookup came back empty. Neither absence is wrong in itself, because a display-only resource needs neither part. It is a contradiction only when isClick is true, so I tie both warnings to that flag. Some existing prefabs probably leave isClick on although they are meant only for display; they will now warn, and the right answer there is to clear the flag.

UpdateResource ends its switch at GUILD_COIN with no default. A type outside the cases falls straight through and the label keeps whatever text it had, which is worse than an error because a stale number looks believable. onClickAdd likewise ends after the MEDAL case. I give both switches a default that warns and then breaks, so the outcome for the label and for the click is what it is today. I leave the medal lookup alone: its comment says an entry must exist, and a missing one probably throws already, so it isn't silent.

ChargeTime is the case that shapes the design. Its condition requires _TimeLabel to be non-null and StaminaTime to be above zero, and the loop runs every half second. A plain warning there would write two lines a second for as long as the counter is in use. I therefore want each distinct warning written once per component. A single boolean would be simpler, but the first problem would then hide the others, and one object can easily lack both a button and a collider. Remembering the texts already written covers that, and System.Collections.Generic is there for the list.

Putting ResourceType into the text has a second benefit. The field is public and callers assign it from outside, so an object can change type during its life. With the type in the remembered text, a new type gets its own warning. I also pass the component as the log context, so selecting the message in the editor leads to the object. The text is built before the check, which costs a small string on each repeat; at two passes a second, and only while something is misconfigured, I accept that.

I do not warn when StaminaTime is zero or negative. That probably just means the player's data has not arrived or nothing is charging, and a warning would blame the prefab for a normal state. The missing label is different, since the prefab or the code that builds it has to supply it. The loop itself goes on as before, so a label assigned later is still picked up on the next pass.

Take an object named GuildCoin with type GUILD_COIN. A click today matches no case and leaves no trace; with the change the console gets "[UserResource] GuildCoin (GUILD_COIN): clicked, but this type has no shop tab or guide to open." A second click adds nothing further. For a STAMINA object with _TimeLabel null, ten passes of the loop today give ten skipped refreshes and silence; afterwards they give ten skipped refreshes and one warning.

A test should pin down the count as well as the text: one warning after several ChargeTime passes without a label, two separate warnings when isClick is true and both button and collider are missing, and none when isClick is false. It should also confirm that an unhandled type leaves the label text untouched, and that changing ResourceType and clicking again warns anew. The popup that sets ResourceGapValue on the GIANT_PIECE resource goes through none of these paths. The header comment has to change too, since other types no longer do strictly nothing on a click.

@@ -3,7 +3,8 @@
  * pulls from AccountManager's player. For stamina it shows current/max and a countdown instead.
  * The ChargeTime coroutine refreshes these every half second between onUse and onNotUse, and it
  * stops once stamina is full. Clicking opens the shop on a matching tab, or a guide popup for
- * medals; other types do nothing on click.
+ * medals; a click on any other type only logs a warning. Missing click parts, a missing time
+ * label and unhandled types are also logged, once per component and type.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,10 @@
             EventData.Set(this, "onClickAdd");
             btn.onClick.Add(EventData);
         }
+        else if (isClick)
+        {
+            WarnOnce("isClick is set but there is no UIButton, so onClickAdd is never bound.");
+        }
 
 
         UIWidget widget = GetComponent<UIWidget>();
@@ -92,6 +97,11 @@
         collider = GetComponent<BoxCollider>();
         // The collider state follows isClick, so a non-clickable resource ignores touches.
         EnableCollider(isClick);
+        if (isClick && collider == null)
+        {
+            // EnableCollider passes over a missing collider, so it has to be reported here.
+            WarnOnce("isClick is set but there is no BoxCollider on this object to receive touches.");
+        }
     }
 
     public void EnableCollider(bool IsEnable) {
@@ -175,6 +185,10 @@
 		case Item.ENUM_ITEM_BUY_TYPE.GUILD_COIN:
             ResourceValue = MonoSingleInstance<AccountManager>.Instance.Player.GuildCoin.Value;
             break;
+		default:
+            // The label keeps its previous text, which can pass for a real value.
+            WarnOnce("UpdateResource does not handle this type, the label is left as it was.");
+            break;
         }
     }
 
@@ -205,13 +219,39 @@
             // ResourceType, so an entry for MEDAL must exist.
             PopupInstance<Popup_Guide>.Show().setMessage(MonoSingleInstance<AccountManager>.Instance.ResourceLeakCallback[ResourceType].Message, MonoSingleInstance<AccountManager>.Instance.ResourceLeakCallback[ResourceType].BtnData);
             break;
-        }
+		default:
+            WarnOnce("clicked, but this type has no shop tab or guide to open.");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Warnings this component has already written, so that polling does not flood the console.
+    /// </summary>
+    List<string> _ReportedWarnings = new List<string>();
+
+    void WarnOnce(string Message)
+    {
+        // ResourceType is part of the text, so the same problem is reported again for a new type.
+        string Text = "[UserResource] " + gameObject.name + " (" + ResourceType + "): " + Message;
+        if (_ReportedWarnings.Contains(Text))
+        {
+            return;
+        }
+
+        _ReportedWarnings.Add(Text);
+        Debug.LogWarning(Text, this);
     }
 
     IEnumerator ChargeTime()
     {
         while (true)
         {
+            if (_TimeLabel == null)
+            {
+                WarnOnce("_TimeLabel is not assigned, so the stamina countdown is not refreshed.");
+            }
+
             // Skips the refresh while there is no time label or StaminaTime is not positive, but
             // keeps looping.
             if (_TimeLabel != null && MonoSingleInstance<AccountManager>.Instance.Player.StaminaTime > 0)
